GetListData hands back a row count next to the table, but that count is always 0, for lists served from code and for lists served by a script. A screen that shows one page at a time cannot tell how many rows match or how many pages there are. The count should be the number of rows the list holds for the given filter, independent of which page was asked for. The table and the distinct values should come back as they do now. If the total cannot be worked out, the loaded page should still be returned, with 0 as its count.

The second item of the tuple is meant to be a row count, and nothing fills it. On the path that goes through GetDataFromCodeAsync the return statement passes a literal 0. On the script path totalRows starts at 0, and the successful return passes it on straight after the loop that drops a column. The header describes the count as part of the result, so a caller that trusts it concludes that every list is empty.

The obvious repair, returning the number of rows in the filled table, is only right when nothing was paged. Take a list with 120 matching rows, called with skipRows 50 and maxRows 25. Today the caller gets a page of probably 25 rows and a count of 0. With the table's own row count it would get 25, which is arguably worse than 0, because it looks believable and is wrong. The number a pager needs is 120, and that has to come from the whole filtered result.

There is a common case where the table already answers the question. If the load starts at the first row and was not cut off by maxRows, the loaded rows are all the rows. With skipRows null and maxRows 25 on a list with 8 matches, the table holds 8 rows, 8 is below 25, and the total is 8. Today that call reports 0. I want this case settled without touching the database again, since small lists and unpaged calls probably make up much of the use.

I keep that shortcut deliberately narrow. It is tempting to say that a short page after a skip also gives the answer, as skip plus loaded rows. But an empty page beyond the end would then report the skip value as the total. I also cannot be sure that every load applies the skip before it fills the table, particularly with a distinct column, where paging is handed on to other code. So any positive skipRows leads to a real count, and so does a table with at least maxRows rows.

For the real count on the script path I considered wrapping the script in a SELECT COUNT(*). The validation result may be marked as T-SQL, and such a script can hold declarations or a trailing ORDER BY, neither of which survives being put into a derived table. Instead I ask ValidateListFilterSqlScriptFromVariableListContent for the same script with no maximum and no skip, then read through the result and count. The filter and sort options are the same ones the page used, so both scripts describe the same rows.

The price is that the server sends all matching rows once more. I limit that by using a reader with sequential access and never touching a column value, so no row is kept in memory and no second DataTable is built. It runs on the connection that is already open for the page. The adapter has finished its Fill by then, and the reader is disposed as soon as counting ends, so the two never overlap on that connection.

For lists served from code I use the same idea: call GetDataFromCodeAsync again with no limits and take the row count of what comes back. This does build the table a second time, but only when the first one might be incomplete. Leaving that path at 0 would keep two meanings for the same tuple item, and the caller has no way to tell which kind of list it asked for.

Both paths need the same decision about when the loaded rows are enough and the same handling of a failed count, so that belongs in one private method which receives the actual counting step as a delegate. The counting step is then only invoked when it is needed, and the two paths cannot drift apart on the boundary between a full page and a short one.

Failure needs some care. If the counting query threw inside the existing try block, the caller would lose a page that had loaded properly and get an empty table in its place. So the count catches its own exception, traces it with the list name as the present code does, and yields 0, which is what callers receive today. If the page itself fails, totalRows still holds its initial 0, because I compute it only as the last step before the successful return.

I record the number of rows directly after Fill and not at the end. Between those points the table goes through the distinct handling and the loop over its columns, and I would rather not depend on the distinct code leaving the rows alone. The count is of rows in the list's result, also when a distinct column is requested; it is not the number of distinct values. The table and the distinct dictionary themselves are passed on as before.

Two things still have to be checked outside this method. One is that null for both limits really gives an unpaged script and an unpaged code result; the parameters are nullable, so it is probably so. The other is whether any caller has come to read 0 as a sign that no total is available, since it will now see a real number. The signature and the tuple type do not change, so callers compile as they are.

A test should pin down the boundary first: a list with exactly 25 rows and maxRows 25 must report 25 by way of the full count, and one with 8 rows must report 8. Then a middle page and a page beyond the end should both report the full 120, the latter with an empty table. The same cases are worth running for a list served from code. Last, a counting step that throws should leave the loaded page intact with a count of 0.

@@ -4,7 +4,8 @@
  * optionally narrowed by id. Lists with no code-behind are served by GetDataFromCodeAsync. For the
  * others, a SQL script is built and validated from the filter options, then run against the list's
  * own connection string through a SqlDataAdapter. Errors while running the script are traced and
- * produce an empty table instead of an exception.
+ * produce an empty table instead of an exception. The row count covers every row the list holds
+ * for the filter, not only the loaded page; it is 0 when it cannot be worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,10 @@
         {
             var dataTable = await GetDataFromCodeAsync(name, filterOptionModel, isAscendingOrder, maxRows, skipRows)
               .ConfigureAwait(false);
-            return new Tuple<DataTable, int, Dictionary<string, List<object>>>(dataTable, 0, distinctResult);
+            var codeTotalRows = await GetListTotalRowsAsync(name, dataTable.Rows.Count, maxRows, skipRows,
+              () => CountCodeRowsAsync(name, filterOptionModel, isAscendingOrder))
+              .ConfigureAwait(false);
+            return new Tuple<DataTable, int, Dictionary<string, List<object>>>(dataTable, codeTotalRows, distinctResult);
         }
         // The validation result supplies both the script to run and whether it is T-SQL; a failed
         // validation stops here with its message as the exception text.
@@ -62,6 +66,7 @@
         }
         SqlConnection cnn = null;
         SqlCommand cmd = null;
+        // Set as the last step before the successful return, so the error path always reports 0.
         var totalRows = 0;
         try
         {
@@ -72,6 +77,8 @@
             var scriptDataAdapter = new SqlDataAdapter(cmd);
             var dataTable = new DataTable();
             scriptDataAdapter.Fill(dataTable);
+            // Taken before the distinct and column handling below works on the table.
+            var loadedRows = dataTable.Rows.Count;
             // IndexOf returns -1 when the result has no such column, and then the empty one-key
             // dictionary from above is returned unchanged.
             var findDistincting = dataTable.Columns.IndexOf(filterOptionModel.DistinctColumn);
@@ -93,6 +100,9 @@
                     }
                 }
             }
+            totalRows = await GetListTotalRowsAsync(name, loadedRows, maxRows, skipRows,
+              () => CountScriptRowsAsync(cnn, hubFlowOutputList, filterOptionModel, isAscendingOrder))
+              .ConfigureAwait(false);
             return new Tuple<DataTable, int, Dictionary<string, List<object>>>(dataTable, totalRows, distinctResult);
         }
         catch (Exception exception)
@@ -122,4 +132,62 @@
             }
         }
     }
+
+    // Gives the number of rows the list holds for the filter, whichever page was loaded. The
+    // counting step only runs when the loaded rows may not be all of them.
+    private static async Task<int> GetListTotalRowsAsync(string name, int loadedRows, int? maxRows, int? skipRows,
+      Func<Task<int>> countUnpagedRows)
+    {
+        var startsAtFirstRow = skipRows.GetValueOrDefault() <= 0;
+        var mayBeCutOff = maxRows.HasValue && loadedRows >= maxRows.Value;
+        if (startsAtFirstRow && !mayBeCutOff)
+        {
+            return loadedRows;
+        }
+        try
+        {
+            return await countUnpagedRows()
+              .ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // A failed count must not cost the caller the page that was already loaded.
+            Trace.WriteLine($"HubFlowOutputListName '{name}', total row count. " +
+              $"{exception}");
+            return 0;
+        }
+    }
+
+    private async Task<int> CountCodeRowsAsync(string name, VariableListFilterOptionModel filterOptionModel,
+      bool isAscendingOrder)
+    {
+        int? noLimit = null;
+        var allRows = await GetDataFromCodeAsync(name, filterOptionModel, isAscendingOrder, noLimit, noLimit)
+          .ConfigureAwait(false);
+        return allRows.Rows.Count;
+    }
+
+    // Runs the list's script without paging on the open connection. The rows are read through and
+    // counted, because a T-SQL script cannot safely be wrapped in a SELECT COUNT(*).
+    private static async Task<int> CountScriptRowsAsync(SqlConnection cnn, HubFlowOutputList hubFlowOutputList,
+      VariableListFilterOptionModel filterOptionModel, bool isAscendingOrder)
+    {
+        int? noLimit = null;
+        ValidateHubListFilterSqlScriptResult validationResult = hubFlowOutputList
+          .ValidateListFilterSqlScriptFromVariableListContent(filterOptionModel, noLimit, noLimit, isAscendingOrder);
+        if (validationResult.Success == false)
+        {
+            throw new Exception(validationResult.Message);
+        }
+        var rows = 0;
+        using (var cmd = new SqlCommand(validationResult.Script, cnn))
+        using (var reader = await cmd.ExecuteReaderAsync(CommandBehavior.SequentialAccess).ConfigureAwait(false))
+        {
+            while (await reader.ReadAsync().ConfigureAwait(false))
+            {
+                rows++;
+            }
+        }
+        return rows;
+    }
 }
